The branch of the fast iterative deconvolution that handles `EstimatePrecondition.InverseFilter` sets up and runs a complete convolution in the middle of the per-channel run. This buries the choice of first estimate under configuration detail, and nothing says which convolution settings are overwritten. Make the run read as a plain choice of estimate, with the inverse filter step separate and its side effects documented. Results must stay the same.

When `FirstEstimate` is `EstimatePrecondition.InverseFilter`, the branch allocates a standalone image, writes four properties of `this.convolution`, and executes it through `this.composer`. All of that serves one assignment, the value of `estimate`. Someone who wants to know which estimate the run starts from has to read through the document setup and dimension detection before reaching the `totalVariation` decision. The branch also changes `Input`, `Dimension`, `Output` and `Operand` on an object that outlives it, and its single comment mentions only "the same convolution".

I will move the step into a private method, `CreateInverseFilterEstimate`, which takes the image and returns the finished estimate, so that the branch becomes a single assignment. Its summary can then state the contract: the PSF has to be set on the convolution beforehand, and those four properties are overwritten. A separate convolution object would avoid the side effect, but it would be a change of behaviour. The run reads `this.convolution.PsfAdapter` back into `this.psfChannelAdapters[channel]` at its end, so an adapter prepared during the inverse filter is probably meant to be reused by the iterations. Moving the whole selection of the estimate would also be possible, but the inverse filter is the part that carries real setup, so I limit the move to that.

The order of the statements matters and has to survive. `Dimension` is detected from `this.convolution.Input`, so `Input` must be assigned first, and the output document wraps the estimate, so the estimate must exist before `Output` is set. I keep that sequence exactly. I also do not restore the four properties afterwards, because the present code does not do so either. The drivers probably set what they need themselves, and resetting values here would be a new behaviour.

Take a run with `InverseFilter` and an image `g`. Today `estimate` becomes a new instance created from `g` with `this.pixelType`, the operand is `PsfInverse`, and `ExecuteSubFunction` is called with 0 as its second argument. With the method, `g` arrives as `image`, the same calls happen with the same values, and the returned instance is assigned to `estimate`. If `channel` is 1, the adapter is still stored in `this.psfChannelAdapters[1]` at the end of the run. If the convolution throws, the exception still leaves the run before `estimate` is used, because the method catches nothing.

The method is private, so code that creates a `FastIterative`, such as the scripting core and the deconvolution application, compiles and behaves as before. Since the class is partial, I still have to check that no other part declares a method with the same name and parameter. A test should run one small image with `InverseFilter` as the first estimate and compare the output pixel by pixel with the output from before the move. It should also run the same instance twice, so that the kept PSF adapter is exercised as well.

@@ -58,13 +58,7 @@
             }
             else if (this.FirstEstimate == EstimatePrecondition.InverseFilter)
             {
-                // The regularized inverse filter of the input, by the same convolution.
-                estimate = ImageAccessor.CreateStandaloneInstance(g, this.pixelType);
-                this.convolution.Input = this.CreateDocument(g);
-                this.convolution.Dimension = PSFAdaptationHelper.DetectDimension(this.convolution.Input);
-                this.convolution.Output = this.CreateDocument(estimate);
-                this.convolution.Operand = ConvolutionOperand.PsfInverse;
-                this.composer.ExecuteSubFunction(this.convolution, 0);
+                estimate = this.CreateInverseFilterEstimate(g);
             }
 
             bool totalVariation = this.Regularization == Regularization.TotalVariation;
@@ -93,5 +87,25 @@
                 this.psfChannelAdapters[channel] = this.convolution.PsfAdapter;
             }
         }
+
+        /// <summary>
+        /// The first estimate for EstimatePrecondition.InverseFilter: the regularized inverse filter
+        /// of the image, by the same convolution as the rest of the run. The PSF must be set on the
+        /// convolution before the call. The convolution's Input, Dimension, Output and Operand are
+        /// overwritten and not restored.
+        /// </summary>
+        private ImageAccessor CreateInverseFilterEstimate(ImageAccessor image)
+        {
+            ImageAccessor estimate = ImageAccessor.CreateStandaloneInstance(image, this.pixelType);
+
+            // The dimension is detected from the input document, so the input is set first.
+            this.convolution.Input = this.CreateDocument(image);
+            this.convolution.Dimension = PSFAdaptationHelper.DetectDimension(this.convolution.Input);
+            this.convolution.Output = this.CreateDocument(estimate);
+            this.convolution.Operand = ConvolutionOperand.PsfInverse;
+            this.composer.ExecuteSubFunction(this.convolution, 0);
+
+            return estimate;
+        }
     }
 }
